The popup that confirms tracking an enemy only works out the price at the moment the player confirms. Until then its logic class gives the panel no way to learn how much gold tracking costs, or whether the player has enough. The first sign of a price can therefore be the exchange or recharge flow opening. Let the panel ask for both facts at any time, without starting anything, and let it tell an unreadable price from a real one. The answers must always agree with what confirming does, and confirming itself must behave as it does today.

Today everything about the price lives inside CheckTrackEnemy. The method reads track_cost from GameConfigData, splits out the first pair, parses it and compares the amount with the player's gold. It then either calls OpenExchangeOrRecharge, or calls BeginTrackEnemy and closes the popup. The amount is a local variable, so it is gone when the method returns, and the only way to reach it is to run a method that also acts on it.

That is the wrong shape for a confirmation popup. UiTrackEnemyConfirmPanel takes the role id, the name and bChangeTarget from this logic object and then calls CheckTrackEnemy. It can get the target from here, but not the price. If the panel wanted to show the price, it would have to parse track_cost again, and the two parsers could drift apart.

I therefore split the method along the line that already runs through it. The parsing half becomes a public GetTrackCost, which returns a bool and hands the amount back through an out parameter. The gold comparison becomes a public IsTrackGoldEnough, which takes an amount. CheckTrackEnemy keeps its name and signature and is built from those two calls, so a displayed price and a charged price come from the same code.

I considered a getter that returns a plain int, with -1 for a price that cannot be read. int.TryParse accepts negative numbers, so -1 is also a value that the config text could produce, and CheckTrackEnemy would then need a special case. The bool result avoids that ambiguity. I also considered storing the amount in a field when SetTrackData runs, next to iSelectRoleid. A stored copy could go stale if the config changed while the popup was open, and the price has nothing to do with the chosen role. Reading on each call costs two short splits, which is nothing for a popup.

Take track_cost as "7:50,8:10" and a player with 30 gold. Under the present lines the only thing that can happen is a confirm: 30 is less than 50, so OpenExchangeOrRecharge is called with 50 and the popup stays open. Under the new lines GetTrackCost returns true with 50, and IsTrackGoldEnough(50) returns false, both without opening anything. A confirm after that still takes the same route with the same 50. With exactly 50 gold, the present test 50 < 50 is false and tracking starts. The new test 50 >= 50 is true, so tracking starts as well.

Now take a malformed value such as "abc:50". The id does not parse, so today the call silently does nothing. GetTrackCost returns false for it and leaves the amount at 0, because the out parameter is set at the top and the second TryParse is never reached. CheckTrackEnemy sees the false and returns, which is again nothing. The id still has to be parsed although its value is not used, because dropping that check would make "abc:50" a valid price. A first entry with three parts, such as "7:50:1", is rejected by the length check in the same way.

One case I leave alone on purpose. If track_cost is an empty string, the first split yields no entries and indexing element 0 throws. That happens today on confirm, and it will also happen in GetTrackCost, since the indexing line moves there unchanged. Softening it would change what confirming does, which is outside this task. A panel that asks for the price while it builds its view would meet that exception earlier, so whoever wires it up should know about it.

Some comments have to follow the code. The remark that a bad entry makes the call do nothing is now true of CheckTrackEnemy only, so it has to say what GetTrackCost reports as well. The summary on SetTrackData says that it must come before CheckTrackEnemy, and it is worth adding that the price does not depend on it. The header should mention the two new questions. Showing the price on screen is a separate step in the panel, and nothing there has to change for this to compile.

A test should pin the agreement between asking and confirming. For "7:50,8:10" it should expect true and 50, and for "abc:50" and "7:50:1" it should expect false and 0. At 49 gold the comparison must say no and a confirm must open the exchange flow, while at 50 it must say yes and a confirm must start tracking and close. It should also check that neither question calls OpenExchangeOrRecharge, BeginTrackEnemy or Close. The singletons behind CGameMaster.Instance probably make this awkward to isolate, so a manual check of the popup at those two gold amounts may have to serve.

@@ -2,6 +2,8 @@
  * Confirmation popup for tracking an enemy player. SetTrackData stores the chosen role.
  * CheckTrackEnemy reads the cost from the game config and checks the player's gold against it. It
  * then either sends the player to exchange or recharge, or starts tracking and closes the popup.
+ * GetTrackCost and IsTrackGoldEnough answer the same two questions without acting on them, so the
+ * panel can show the price before the player confirms.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Must be called before CheckTrackEnemy, which tracks iSelectRoleid.
+        /// Must be called before CheckTrackEnemy, which tracks iSelectRoleid. The cost is the same
+        /// for every role, so GetTrackCost does not depend on this call.
         /// </summary>
         public void SetTrackData(int _roleid, string _rolename, bool _bchangetarget)
         {
@@ -48,35 +51,53 @@
             bChangeTarget = _bchangetarget;
         }
 
-        public void CheckTrackEnemy()
+        /// <summary>
+        /// Reads the gold amount that CheckTrackEnemy asks for. Returns false, with an amount of 0,
+        /// when the configured cost is malformed.
+        /// </summary>
+        public bool GetTrackCost(out int _itemnum)
         {
+            _itemnum = 0;
             string str_cost = GameConfigData.Get().track_cost;
             // track_cost is a comma-separated list of "id:amount" pairs, and only the first pair
             // is read; for example, "7:50,8:10" yields id 7 and amount 50.
             string[] str_spilt_cost = str_cost.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
             string[] str_spilt_itemcost = str_spilt_cost[0].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
-            // If the first entry does not split into exactly two parts on the colon, or either
-            // part is not numeric, the call does nothing.
-            if (str_spilt_itemcost.Length == 2)
+            // The first entry must split into exactly two numeric parts on the colon. Otherwise
+            // there is no usable cost, and CheckTrackEnemy does nothing.
+            int iitemid;
+            return str_spilt_itemcost.Length == 2 &&
+                int.TryParse(str_spilt_itemcost[0], out iitemid) &&
+                int.TryParse(str_spilt_itemcost[1], out _itemnum);
+        }
+
+        /// <summary>
+        /// Whether the player's gold covers the given amount, normally the one from GetTrackCost.
+        /// </summary>
+        public bool IsTrackGoldEnough(int _itemnum)
+        {
+            return CGameMaster.Instance.MoudlePlay.RoleInfo.GetCurrencyNum(E_CoinType.Gold, true) >= _itemnum;
+        }
+
+        public void CheckTrackEnemy()
+        {
+            int iitemnum;
+            if (!GetTrackCost(out iitemnum))
             {
-                int iitemid;
-                int iitemnum;
-                if (int.TryParse(str_spilt_itemcost[0], out iitemid) &&
-                    int.TryParse(str_spilt_itemcost[1], out iitemnum))
-                {
-                    // The amount is compared with the player's gold. When it is short, the popup
-                    // stays open and the exchange or recharge flow opens for that amount.
-                    if (CGameMaster.Instance.MoudlePlay.RoleInfo.GetCurrencyNum(E_CoinType.Gold, true) < iitemnum)
-                    {
-                        CGameMaster.Instance.MoudlePlay.OpenExchangeOrRecharge(E_CoinType.Gold, iitemnum, false);
-                        return;
-                    }
+                return;
+            }
 
-                    CGameMaster.Instance.MoudlePlay.SocialLogic.BeginTrackEnemy(iSelectRoleid, CLogicSocial.ETRACKTYPE.TRACK);
-                    Close();
-                }
+            // When the player's gold is short, the popup stays open and the exchange or recharge
+            // flow opens for the full amount.
+            if (!IsTrackGoldEnough(iitemnum))
+            {
+                CGameMaster.Instance.MoudlePlay.OpenExchangeOrRecharge(E_CoinType.Gold, iitemnum, false);
+                return;
             }
+
+            CGameMaster.Instance.MoudlePlay.SocialLogic.BeginTrackEnemy(iSelectRoleid, CLogicSocial.ETRACKTYPE.TRACK);
+            Close();
         }
     }
 }
